When loading an action or finding fails, the completion callback still runs and any previously loaded detail stays in place, so a screen can present an old record as the one just requested. Let callers tell in the callback whether that fetch delivered a detail, leaving existing callers working as they are.

GetActionFindingDetails runs the request on a background task and overwrites responseModel only when both the response and its detail model are present. Then it calls completion() regardless of the outcome. The comment there tells the callback to check the counts itself, but that only helps on a first load. Since a failed fetch keeps the earlier value, the counts after a failed second fetch describe the earlier record and look perfectly healthy.

Take a view model that loads identifier 7 successfully and then fails on identifier 8. Today the second completion runs with the detail of 7 still in responseModel, and nothing marks it as stale. With the new lines, LastFetchSucceeded is true in the first callback and false in the second, while responseModel still holds the detail of 7. A response whose GetDetailModel() is null also gives false, because nothing was stored from it.

Clearing responseModel on failure would expose the problem too, but it would take away data that a screen may want to keep showing, and the field's own comment says keeping it is deliberate. Changing the callback to take a bool would break callers, which pass a parameterless lambda. A read-only property leaves those calls compiling and behaving as before. I have the background task return its outcome and assign it after the await, directly before completion(). If two fetches overlap, each callback then reads its own result, provided the continuations run on a single UI context, which is probably the case for these screens. Setting the property inside the task would lose that.

The property is false before any fetch finishes, and during a later fetch it keeps the previous outcome, so it is meant to be read from the callback. If GetDetailModel() throws, the await rethrows and completion is skipped, as now. The comment about checking counts has to change. A test should pin down success followed by failure: true, then false, with the first detail retained and completion called both times.

@@ -20,6 +20,13 @@
         /// </summary>
         private ActionFindingDetailModel responseModel;
         private ActionFindingType contentType;
+
+        /// <summary>
+        /// Whether the fetch that finished last stored a detail model. False until a fetch
+        /// finishes. When it is false after an earlier success, the readers still return the
+        /// detail of that earlier fetch.
+        /// </summary>
+        public bool LastFetchSucceeded { get; private set; }
 
         #endregion
 
@@ -96,7 +103,7 @@
         /// </summary>
         public async void GetActionFindingDetails(int identifier,  Action completion)
         {
-            await Task.Factory.StartNew(() => {
+            LastFetchSucceeded = await Task.Factory.StartNew(() => {
                 ActionFindingDetailResponseModel response = CallActionFindingDetailApi(identifier);
                 // Both the response and its detail model must be present, so a response with an
                 // empty body leaves responseModel unchanged.
@@ -104,10 +111,13 @@
                 {
                     
                     responseModel = response.GetDetailModel();
+                    return true;
                 }
+                return false;
             });
             // Runs after the background work finishes, on the context captured at the await, and
-            // runs even when the request failed, so the callback must check the counts itself.
+            // runs even when the request failed. The callback should check LastFetchSucceeded,
+            // because the counts may still describe an earlier fetch.
             completion();
         }
 
